Video rows in the combined audio and video track list follow whatever order the container reports its tracks, so nothing in the list fixes their position. Let a list be set up in the inspector to show video rows in a predictable order by track key, with existing lists unchanged by default.

VideoTrackKeys hands back the result of the container's Query<VideoTrackModel>() untouched, and the video rows follow that sequence. The list itself never states an order, so the position of a video row depends on how the container stores its entries. If that is a hash-based collection, which is probable, removing one track and adding another can leave the rows in an order that matches nothing the user recognises.

I want a serialized switch that is off by default, and I want it applied inside VideoTrackKeys. Sorting only at the point where a row picks its key would also work for the display, but the property is protected, and a derived list that reads it would then see a different sequence from the one on screen. With the choice made in the property, there is a single order for everyone. Changing the order unconditionally is simpler still, but TimelineViewController and PresentationVideoAudioTrackListViewController both derive from this class, and their rows should not move unless somebody asks for it.

Take 3 audio tracks and a query that yields "b" and then "a". Video rows start at index 4, so today row 4 is "b" and row 5 is "a". With the switch off that stays so. With it on, row 4 is "a" and row 5 is "b". I compare with StringComparer.Ordinal so the result does not vary with the device's culture. The price is that "10" sorts before "9" and capitals before lower case, which is acceptable for identifiers whose main need is a stable place.

Sorting neither adds nor drops keys, so the row count is the same either way. Flipping the switch while the list is already displayed does not redraw it by itself; the new order appears when rows are next filled. The header comment describes the row order, so it has to mention the option. A test should pin the query order with the switch off, ordinal order with it on, and an equal number of keys in both cases.

@@ -1,7 +1,8 @@
 /*
  * Extends the audio track list so one loop scroll view shows both audio and video rows. Rows below
  * AudioTracks.Count + 1 go to the base class; later rows show video tracks in the order the
- * container query yields their keys. While enabled, a listener on the presentation container
+ * container query yields their keys, or in ordinal key order when _sortVideoTracksByKey is set.
+ * While enabled, a listener on the presentation container
  * recounts rows when a video track with a string key is added and drops one row when one is
  * removed.
  */
@@ -22,7 +23,19 @@
 {
     public abstract class VideoAudioListViewController : TelneMex.UI.TimelineBar.AudioTrackListViewController  {	
 	    
-	    protected IEnumerable<string> VideoTrackKeys => Presentation.Current.Container.Query<VideoTrackModel>();
+	    /// <summary>
+	    /// Keys of the video tracks in the order their rows are shown.
+	    /// </summary>
+	    protected IEnumerable<string> VideoTrackKeys
+	    {
+		    get
+		    {
+			    IEnumerable<string> keys = Presentation.Current.Container.Query<VideoTrackModel>();
+
+			    // Ordinal comparison keeps the order the same under every culture.
+			    return _sortVideoTracksByKey ? keys.OrderBy(key => key, StringComparer.Ordinal) : keys;
+		    }
+	    }
 
         protected override void OnEnable()
         {
@@ -148,6 +161,10 @@
 	    [SerializeField]
 	    private string _videoCellReuseIdentifier = "VideoTrack";
 	    
+	    [SerializeField]
+	    [Tooltip("Show video rows in ordinal key order instead of the container's own order.")]
+	    private bool _sortVideoTracksByKey = false;
+	    
 	    private IContainerListener _videoTrackListener;
  
 	    private class VideoTrackContainerListener : BasicContainerListener
